Every command prints the whole screen again: prompt, collect, timer, stamina, ranking, finish and the player line. Over a long script most of these lines repeat unchanged after each step, so the few that matter are hard to spot and expected-output files grow large. Scripts should be able to switch to a mode, with "changes on" and back with "changes off", where each step prints only the lines that differ from the previous step. A line that disappears should be reported explicitly. The default output must stay exactly as it is.

Right now Show writes straight to the console. It calls Print for the four text labels, then builds the stamina, finish and player lines inline with Console.WriteLine. Because each line goes out as soon as it is built, Show never has the whole snapshot in hand. It therefore cannot compare one snapshot with the previous one. That is why every command repeats every visible line, even when only the timer or the player position moved.

To print only differences, Show has to gather its lines first and write them afterwards. It also has to remember the previous snapshot. I collect the lines into a list of (Label, Text) pairs. Each line keeps exactly the text that followed the "label: " prefix before, so the stamina value is still formatted with F2 and the exhausted suffix, and the finish line is still rank then score. Floats still use two places and newlines still become " | ". Printing is then one loop that writes label + ": " + text. With the mode off, every pair passes, so the output is character for character what it is today, and in the same order.

The previous snapshot lives in a dictionary named shown, keyed by label. Show must read shown and the new changesOnly switch, both top-level locals, so it can no longer be a static local function, because static local functions cannot capture. Print only stays static. Print also no longer prints: it appends to the list. I rename it Read so the name doesn't lie. It is a local function, so nothing outside depends on the name.

I make this a command, "changes on" and "changes off", rather than a command-line flag. Standard input is already the one interface the scripts use, and a command lets a script switch the mode around the stretch it cares about, for example only around a long walk. The command follows the existing error handling. "changes" with no word hits words[1] and throws IndexOutOfRangeException. Any word other than on or off reaches the throw in the switch expression and raises FormatException. Both already land in "unknown command:". The header comment gets a sentence about the command.

shown is refreshed on every Show, even while the mode is off. If I only recorded it while the mode is on, then turning the mode on after several full prints would compare against an empty or stale dictionary. The first changed step would then dump everything, or worse, hide a line that had changed in the meantime. Keeping it current means "changes on" is followed by a Show that compares against exactly what was printed last. Usually that is little or nothing, since the command itself runs no frames.

A line that vanishes needs care. If the prompt text is deactivated, Read skips it, and in changes mode nothing would mention it. The output would then look as if the prompt were still up and unchanged. So, only in changes mode, every key in shown that has no pair in the new list prints once as "gone: " plus the label. The next snapshot no longer holds it, so it is not repeated. If it comes back, it is missing from shown and prints in full again. The first Show ever has an empty shown, so in either mode it prints everything.

An example: the player stands by an interactable with the prompt up and the timer running. A script sends "wait 0.5". Today the output is the prompt line, the collect line, the timer line, possibly stamina and ranking, and the player line, each in full. After "changes on", the same "wait 0.5" prints only the timer line and the player line if position, velocity or an animator value moved. The prompt and collect lines are left out because their text is identical. If the player then walks away and the prompt object is deactivated, the next step prints "gone: prompt" together with whatever else changed.

Some edge cases. A step where nothing differs prints nothing at all in changes mode, which is the point but means steps are not visually separated. Unknown commands still skip Show entirely, as before, so they do not touch shown. The ordering of "gone:" lines follows the dictionary's enumeration. That is insertion order in practice here, since it is cleared and refilled rather than having entries removed. I clear and refill shown after the "gone:" loop has finished enumerating it, so the loop never modifies the collection it walks.

Tests should pin down that output with the mode off is unchanged for a whole script. They should check that "changes on" followed by a wait with a moving player prints only the player and timer lines, and that a hidden label yields a single "gone:" line and reappears in full later. Finally, "changes", "changes maybe" and "changes on" followed by "changes off" should give "unknown command:" for the first two and full output again after the last.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts. It lays out and loads the scenes, then reads one
 // command a line from standard input (see README.md), runs the frames and prints what the screen shows.
+// "changes on" limits the print after each command to what differs from the print before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,10 @@
 // This makes the interpolated numbers in Show print with a dot on any locale; Number already
 // parses with the invariant culture.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+// shown holds the text of every label from the last Show, kept current even while changesOnly is
+// off, so that turning it on compares against what was printed last.
+bool changesOnly = false;
+var shown = new Dictionary<string, string>();
 // A button name outside these keys throws KeyNotFoundException, which is reported as an unknown
 // command.
 var buttons = new Dictionary<string, string> { ["A"] = "buttonSouth", ["B"] = "buttonEast", ["X"] = "buttonWest" };
@@ -49,6 +54,10 @@
                 if (manager.finishContainer.activeSelf)
                     manager.SubmitScore();
                 break;
+            case "changes":
+                // "changes on" or "changes off"; any other word is an unknown command.
+                changesOnly = words[1] switch { "on" => true, "off" => false, _ => throw new FormatException() };
+                break;
             default:
                 throw new FormatException();
         }
@@ -61,26 +70,38 @@
     Show();
 }
 
-static void Show()
+void Show()
 {
     MainManager manager = MainManager.Instance;
-    Print("prompt", manager.interactionText);
-    Print("collect", manager.collectText);
-    Print("timer", manager.timerText);
+    var lines = new List<(string Label, string Text)>();
+    Read(lines, "prompt", manager.interactionText);
+    Read(lines, "collect", manager.collectText);
+    Read(lines, "timer", manager.timerText);
     if (manager.staminaBar.gameObject.activeSelf)
-        Console.WriteLine($"stamina: {manager.staminaBar.rectTransform.localScale.x:F2}" + (manager.staminaBar.color.Equals(manager.exhaustedStaminaColour) ? " exhausted" : ""));
-    Print("ranking", manager.rankingText);
+        lines.Add(("stamina", $"{manager.staminaBar.rectTransform.localScale.x:F2}" + (manager.staminaBar.color.Equals(manager.exhaustedStaminaColour) ? " exhausted" : "")));
+    Read(lines, "ranking", manager.rankingText);
     if (manager.finishContainer.activeSelf)
-        Console.WriteLine($"finish: {manager.finishRankText.text} {manager.finishScoreText.text}");
+        lines.Add(("finish", $"{manager.finishRankText.text} {manager.finishScoreText.text}"));
     Entity player = manager.entities[0];
     // Float parameters print to two places; other parameters use their own ToString.
     IEnumerable<string> values = player.m_Animator.values.Select(v => v.Key + "=" + (v.Value is float f ? f.ToString("F2") : v.Value));
-    Console.WriteLine($"player: {player.transform.position} velocity {player.m_Rigidbody.velocity} " + string.Join(", ", values));
+    lines.Add(("player", $"{player.transform.position} velocity {player.m_Rigidbody.velocity} " + string.Join(", ", values)));
+    foreach ((string label, string text) in lines)
+        if (!changesOnly || !shown.TryGetValue(label, out string before) || before != text)
+            Console.WriteLine(label + ": " + text);
+    // A label shown last time but hidden now is reported once, so a closed panel is not mistaken
+    // for an unchanged one.
+    if (changesOnly)
+        foreach (string label in shown.Keys.Where(k => !lines.Any(l => l.Label == k)))
+            Console.WriteLine("gone: " + label);
+    shown.Clear();
+    foreach ((string label, string text) in lines)
+        shown[label] = text;
 }
 
-static void Print(string label, TextMeshProUGUI text)
+static void Read(List<(string Label, string Text)> lines, string label, TextMeshProUGUI text)
 {
     // Newlines become " | " so each label stays on one output line.
     if (text.gameObject.activeSelf && text.text != null)
-        Console.WriteLine(label + ": " + text.text.Replace("\n", " | "));
+        lines.Add((label, text.text.Replace("\n", " | ")));
 }
